On a quick-setup page, once the user has edited a value and the download has succeeded, the page still treats that edit as outstanding. Each later forward step through the page sends the same variables to the device again, although nothing has changed since. A page whose edits have been confirmed by a successful download should behave like an unedited one: moving forward starts no download until something is edited again. Edits must never get lost on the way. Values changed while a download is still running, and values whose download fails or is refused, must still be sent on the next forward step.

The page decides whether to write to the device from a single flag, downloadRequired. Both ValueChanged handlers set it, and StartAsynchronousAction sends the variables when it is set and communication is possible. Nothing ever takes it back. The comment on the field says as much: every later forward step downloads again. The downloadGui branch in CallbackMessage only calls onAsyncActionFinished(true), so the one moment at which the page learns that the device has accepted the data passes without being recorded.

Take a user who changes one list and steps forward. downloadRequired is true, the download goes out and the reply reports Success equal to 1. If the user goes back to this page and steps forward again without touching anything, the flag is still true under the present lines, so a second "Download" action with the serialized variables is started. With the new lines the successful reply sets the flag to false, the condition in StartAsynchronousAction fails, and no action is started. That is the path an unedited page already takes, so the wizard should need nothing new to handle it.

The obvious remedy is to reset downloadRequired as soon as the download is sent. I don't want that, because sending is not the same as arriving. If the job fails, or if no reply ever comes, the page would believe it is clean and the next forward step would silently leave the edit out. Keeping the flag set until a success reply arrives means every doubtful outcome ends in a repeated download, which is today's behaviour and costs only time.

Resetting it unconditionally on success is not quite right either. The user may change a control between the sending and the reply. That value is not in the InstanceDataXml that went out, yet the reply would wipe the flag that stands for it. So the page has to know whether the awaited reply speaks for all edits made so far. I add a second flag, replyCoversAllEdits, which becomes true when a download is sent and false again on any edit. Only when it is still true does a success reply clear downloadRequired. For an edit, a send, another edit and then a success, downloadRequired stays true and the next forward step sends the later value.

Failure needs the same care. A reply with Success other than 1 shows the message box, and now it also sets replyCoversAllEdits to false first, so that a later unrelated downloadGui success cannot be mistaken for confirmation of the failed one. This applies to a failed job of any type, because that branch doesn't look at JobType. If an upload fails while a download is under way, the consequence is at most one redundant download later, which I accept. When onAction reports something other than "1", the request was not taken, and the flag is dropped there as well.

Order matters in two spots. The new flag is set before onAction is called, since I can't rule out that the reply is delivered before that call returns; setting it afterwards would leave it true with no reply outstanding. In the success branch both flags are settled before onAsyncActionFinished(true), because that call probably moves the wizard on, and the page should be in its final state by then.

The two handlers now share one small method for recording an edit, so that neither can set one flag and forget the other. Each control's own OnValueChanged still runs first. AdditionalPage, LinearisationPage, Output2Page, OutputPAPage and SetupAssiPageFmcw all derive from this page, so they gain the behaviour without any change to a signature. One thing still has to be checked: if UpdateValue on a control raises ValueChanged, a mere refresh would count as an edit, as it would today.

A test should pin down four sequences. After an edit, a send and a success, a further StartAsynchronousAction sends nothing and returns false. After an edit, a send, a second edit and a success, it sends again. After a failed reply it sends again, and likewise after onAction has returned a result other than "1". In every success case onAsyncActionFinished(true) must still be called exactly once per reply.

@@ -27,10 +27,15 @@
         private readonly sgTextBoxAssistent[] boxes;
         private sgDropdownListAssistent[] lists;
         /// <summary>
-        /// Set by the first edit of any control and never cleared here, so every later forward step
-        /// downloads again.
+        /// Set by any edit and cleared only by a successful download that contained every edit, so a
+        /// failed, refused or unanswered download is sent again by the next forward step.
         /// </summary>
         private bool downloadRequired;
+        /// <summary>
+        /// True while a download is under way that contains all edits made so far. An edit made
+        /// before the reply arrives resets it, because that value was not sent.
+        /// </summary>
+        private bool replyCoversAllEdits;
 
         /// <summary>
         /// This public form has no text boxes; every name becomes a dropdown.
@@ -116,10 +121,13 @@
             CommServiceResult result = messageData as CommServiceResult;
             if (result == null)
                 return "1";
-            // A failed job of any type shows the error message and nothing more; a successful one
-            // is handled by its job type.
+            // A failed job of any type shows the error message and leaves the edits due for
+            // download; a successful one is handled by its job type.
             if (result.Success != 1)
+            {
+                this.replyCoversAllEdits = false;
                 this.arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("msmith_sId_248"));
+            }
             else if ((result.JobType == CommJob.JobTypes.uploadGui.ToString()) || (result.JobType == CommJob.JobTypes.uploadGuiNonSync.ToString()))
             {
                 foreach (sgTextBoxAssistent box in this.boxes)
@@ -128,7 +136,15 @@
                     list.UpdateValue();
             }
             else if (result.JobType == CommJob.JobTypes.downloadGui.ToString())
+            {
+                // Edits made after the download was sent are still due.
+                if (this.replyCoversAllEdits)
+                {
+                    this.downloadRequired = false;
+                    this.replyCoversAllEdits = false;
+                }
                 base.onAsyncActionFinished(true);
+            }
             return "1";
         }
 
@@ -139,6 +155,8 @@
             // false.
             if (this.downloadRequired && this.arg.Context.CommunicationPossible)
             {
+                // Set before sending, because the reply may arrive before onAction returns.
+                this.replyCoversAllEdits = true;
                 // The whole serialized variable set goes as InstanceDataXml, with DownloadAll and
                 // SynchronizedMode both false.
                 DownloadRequestInfo info = new DownloadRequestInfo {
@@ -147,6 +165,8 @@
                     SynchronizedMode = false
                 };
                 base.onAction("Download", info.Serialize(), ref result);
+                if (result != "1")
+                    this.replyCoversAllEdits = false;
             }
             // True only when onAction reported "1"; the action then completes when the downloadGui
             // reply reaches CallbackMessage.
@@ -158,13 +178,22 @@
             (sender as sgTextBoxAssistent).OnValueChanged();
             // The control's own OnValueChanged runs first, then the page records that a download
             // is due.
-            this.downloadRequired = true;
+            this.registerEdit();
         }
 
         private void list_ValueChanged(object sender, EventArgs e)
         {
             (sender as sgDropdownListAssistent).OnValueChanged();
+            this.registerEdit();
+        }
+
+        /// <summary>
+        /// Records that a download is due and that a download already under way lacks this edit.
+        /// </summary>
+        private void registerEdit()
+        {
             this.downloadRequired = true;
+            this.replyCoversAllEdits = false;
         }
     }
 }
